The UI command table in the HTML reports always carries an Image and a LargeImage column, and producing it saves each command's images as PNG files into the given directory. Someone who only wants to check texts, shortcuts and help IDs gets a wide table and a directory full of pictures. Make it possible to write the table without images: both columns disappear from the header and the rows, the spanned group headers still cover the full table width, and no PNG files are saved. Reports that do not ask for this must come out exactly as they do today.

The command table has one fixed shape today. WriteUICommandTableHeader always appends an Image and a LargeImage cell between Disabled Hint and Shortcut Mnemonic, and WriteUICommandTableRow always appends one cell for each of them. Neither method offers a way to leave the images out. A person who reviews hints or help IDs therefore gets two columns that do not help, in a table that is already twelve columns wide.

The images also cost more than width. As the comment at the top of the file says, each row saves the command's images as PNG files into the given directory, so that the HTML can refer to them by relative file name. Merely hiding the two columns would still leave those files behind. The option therefore has to govern both the cells and the saving, because a file that no cell refers to is of no use to the report.

I add a trailing parameter, bool includeImages = true, to WriteUICommandTableSpannedHeader, WriteUICommandTableHeader, WriteUICommandTableRows and WriteUICommandTableRow. UIReport.cs calls the first three with positional arguments and no images argument, so those calls still compile and take the default. A default of true keeps the present output for them, which matters because the report that exists today should not lose its pictures silently.

I considered a static property on the helper instead, which would spare the repeated argument. However, the methods are static and take their table data as arguments, and a setting that outlives one report could leak into the next one. A set of flags for choosing any column would be more general, but only the image columns have a side effect on disk, so a single bool covers the actual need and is easier to read at the call.

The price of the parameter is that the caller has to pass the same value to every method of one table. If the header is written without images and the rows with them, the cells after Disabled Hint no longer line up with their titles. The methods share only the writer, so they cannot check this for each other. I state the rule in the comment at the top of the file, next to the description of the order in which the methods are called.

The spanned header needs its own adjustment. It writes colspan=12 as a literal, and its comment ties that number to the twelve columns of the table header. Without the two image columns there are ten, so the number has to follow the option. For the text "Home tab", the present line gives a cell with colspan=12. The new lines give colspan=12 by default and colspan=10 when includeImages is false. The comment must name both counts, since the old wording would be wrong for the narrow table.

In the row method, the simplest way to stop the saving is to add includeImages to the two conditions that test command.Image and command.LargeImage for null. When the option is false, neither block is entered, so imageName and largeImageName keep their initial empty strings and nothing inside the blocks runs. This also means that the image properties are not read at all in that mode, because the && operator stops at the first false operand.

Those conditions alone are not enough for the cells. An empty imageName already has a meaning in the present lines: the else branch appends a cell with {6}&nbsp;, which is how a command without an image keeps its place in the table. If I changed only the conditions, every row would still have two blank cells and would be two columns wider than the header. I therefore put both if/else pairs inside one if (includeImages) block, and their content stays as it is.

The placeholders deserve a moment of thought, because the row is a composite format string that is filled by a single String.Format call. Leaving out {6} and {7} does not require renumbering the rest. String.Format accepts arguments that no placeholder refers to, so {8} and the later placeholders still pick up the same values as before. Renumbering would force a second argument list for no gain. The summary above the method speaks of placeholders {0} to {11}, so I add that {6} and {7} are absent without images.

Take a command whose CommandName is FileSave and which has both images. Under the present lines its row contains img elements for FileSave_Image.png and FileSave_LargeImage.png. With includeImages left at true the row is the same. With false the row goes straight from the disabled hint to the mnemonic, and neither file name appears anywhere in it. For a command that has no images, the present lines give two cells holding only &nbsp;, and the new lines drop those two cells when the option is false.

WriteUICommandTableRows only has to hand the value on to each row. Its group span logic is independent of the columns: the first row gets commands.Count and the later rows get 0, whether or not images are included. The dir argument stays in both signatures, although nothing is saved to it in the narrow mode. Removing it or moving it would break the call in UIReport.cs, and the default mode still needs it.

A test should write a small table into a StringWriter twice, once with the default and once with false. The default output should equal today's text, including colspan=12 and both image titles. The narrow output should have ten header cells, colspan=10, no img element and ten cells in a row that carries the group cell, and the target directory should stay empty. A command with images and one without should both be in the data, because the two reach the cells through different branches.

@@ -5,7 +5,9 @@
  * WriteUICommandTableHeader, then for each group WriteUICommandTableSpannedHeader and
  * WriteUICommandTableRows, and finally CloseUICommandTable. Each row also saves the command's
  * images as PNG files into the given directory, so the HTML can reference them by relative file
- * name. CompareFileInfo separately orders FileInfo objects by their last write time.
+ * name. Passing false for includeImages leaves out the Image and LargeImage columns and saves no
+ * PNG files. All header and row calls for one table must pass the same value, or the columns do
+ * not line up. CompareFileInfo separately orders FileInfo objects by their last write time.
  */
 using System;
 using System.Collections;
@@ -96,13 +98,15 @@
             WriteHtml(writer, "<table border=\"1\" cellpadding=\"2\" cellspacing=\"2\" width=\"100%\">");
         }
 
-        public static void WriteUICommandTableSpannedHeader(TextWriter writer, string text)
-        {
-            // The colspan of 12 matches the twelve columns written by WriteUICommandTableHeader.
-            WriteHtml(writer, string.Format("<tr class=\"tab-header\"><td colspan=12><b>{0}</td></tr>", text));
-        }
-
-        public static void WriteUICommandTableHeader(TextWriter writer)
+        public static void WriteUICommandTableSpannedHeader(TextWriter writer, string text, bool includeImages = true)
+        {
+            // The colspan matches the columns written by WriteUICommandTableHeader: twelve, or ten
+            // when the Image and LargeImage columns are left out.
+            int columnCount = includeImages ? 12 : 10;
+            WriteHtml(writer, string.Format("<tr class=\"tab-header\"><td colspan={0}><b>{1}</td></tr>", columnCount, text));
+        }
+
+        public static void WriteUICommandTableHeader(TextWriter writer, bool includeImages = true)
         {
             // Write the columns
             var columns = new StringBuilder();
@@ -113,8 +117,11 @@
             columns.Append("<td>Short Text</td>");
             columns.Append("<td>Hint</td>");
             columns.Append("<td>Disabled Hint</td>");
-            columns.Append("<td>Image</td>");
-            columns.Append("<td>LargeImage</td>");
+            if (includeImages)
+            {
+                columns.Append("<td>Image</td>");
+                columns.Append("<td>LargeImage</td>");
+            }
             columns.Append("<td>Shortcut Mnemonic</td>");
             columns.Append("<td>Shortcut</td>");
             columns.Append("<td>KeyTip</td>");
@@ -128,7 +135,7 @@
             WriteHtml(writer, "</table>");
         }
 
-        public static void WriteUICommandTableRows(TextWriter writer, string dir, ICollection<UICommand> commands, ICollection<string> helpTopics, string groupName)
+        public static void WriteUICommandTableRows(TextWriter writer, string dir, ICollection<UICommand> commands, ICollection<string> helpTopics, string groupName, bool includeImages = true)
         {
             // Only the first row receives a span, set to the full count, so one group cell covers
             // all of the group's rows. For example, with three commands the first row gets
@@ -137,7 +144,7 @@
             int counter = 0;
             foreach (UICommand command in commands)
             {
-                WriteUICommandTableRow(writer, dir, command, helpTopics, groupName, counter == 0 ? commands.Count : 0);
+                WriteUICommandTableRow(writer, dir, command, helpTopics, groupName, counter == 0 ? commands.Count : 0, includeImages);
                 counter++;
             }
 
@@ -146,13 +153,15 @@
         /// <summary>
         /// Builds the row as a composite format string with placeholders {0} to {11} and fills them
         /// in with a single String.Format call. A groupRowSpan of 0 leaves out the leading group
-        /// cell, because an earlier row's rowspan already covers it.
+        /// cell, because an earlier row's rowspan already covers it. When includeImages is false,
+        /// the two image cells with {6} and {7} are left out and no image files are saved, so dir
+        /// is not used.
         /// </summary>
-        public static void WriteUICommandTableRow(TextWriter writer, string dir, UICommand command, ICollection<string> helpTopics, string groupName, int groupRowSpan)
+        public static void WriteUICommandTableRow(TextWriter writer, string dir, UICommand command, ICollection<string> helpTopics, string groupName, int groupRowSpan, bool includeImages = true)
         {
             string imageName = string.Empty;
             string largeImageName = string.Empty;
-            if (command.Image != null)
+            if (includeImages && command.Image != null)
             {
                 imageName = command.CommandName + "_Image.png";
                 // While a journal is running, the image file is not written, but its name is still
@@ -162,7 +171,7 @@
                     command.Image.Save(Path.Combine(dir, imageName));
                 }
             }
-            if (command.LargeImage != null)
+            if (includeImages && command.LargeImage != null)
             {
                 largeImageName = command.CommandName + "_LargeImage.png";
                 if (!Session.Current.IsJournalRunning)
@@ -199,24 +208,29 @@
             // visible text through {4}.
             row.Append("<td align=\"left\" title=\"{3}\">{4}&nbsp;</td>");
             row.Append("<td align=\"left\">{5}&nbsp;</td>");
-            if (!String.IsNullOrEmpty(imageName))
-            {
-                // When an image was saved, the cell shows it through its file name, which is
-                // relative to the report directory. Otherwise the cell shows the empty name as
-                // text.
-                row.Append("<td align=\"left\"><img src='{6}' border='0' /></td>");
-            }
-            else
-            {
-                row.Append("<td align=\"left\">{6}&nbsp;</td>");
-            }
-            if (!String.IsNullOrEmpty(largeImageName))
-            {
-                row.Append("<td align=\"left\"><img src='{7}' border='0' /></td>");
-            }
-            else
-            {
-                row.Append("<td align=\"left\">{7}&nbsp;</td>");
+            // Without images both cells are omitted, to match the header. String.Format ignores
+            // the arguments for {6} and {7} then, so the later placeholders keep their numbers.
+            if (includeImages)
+            {
+                if (!String.IsNullOrEmpty(imageName))
+                {
+                    // When an image was saved, the cell shows it through its file name, which is
+                    // relative to the report directory. Otherwise the cell shows the empty name as
+                    // text.
+                    row.Append("<td align=\"left\"><img src='{6}' border='0' /></td>");
+                }
+                else
+                {
+                    row.Append("<td align=\"left\">{6}&nbsp;</td>");
+                }
+                if (!String.IsNullOrEmpty(largeImageName))
+                {
+                    row.Append("<td align=\"left\"><img src='{7}' border='0' /></td>");
+                }
+                else
+                {
+                    row.Append("<td align=\"left\">{7}&nbsp;</td>");
+                }
             }
             row.Append("<td align=\"left\">{8}&nbsp;</td>");
             row.Append("<td align=\"left\">{9}&nbsp;</td>");
